When a level unlocks no new items, the level-up popup still shows the "Now available" header above an empty scroll area. It looks broken and wastes space in a small window. The section should be hidden when the level has nothing to list, and come back on the next level that does. The window is reused, so one level's hidden state must not carry over to the next. Designers should be able to keep the old always-visible layout from the inspector. They should also be able to name one root object to toggle, if the prefab groups the section that way.

Today `Initialize` always sets the header text from `BigFarmTexts.TXT_LEVEL_UP_NOW_AVAILABLE`. It then calls `FillNowAvailableBlock`, which asks `Library.instance.GetItemsAvailableAtLevel(level)` for the unlocked items and pulls one pooled tile per item into `_container`. Nothing looks at how many tiles came out. For a level with no unlocks, the loop runs zero times, and the popup still shows the header and the `_scrollRect` with an empty content rect. `Update` also keeps calling `FixContentPivot` every frame to realign that empty content.

The gap is a missing decision: the window never asks whether the section has anything to show. The natural place to answer that is `FillNowAvailableBlock` itself. It already walks the items, so it can count the tiles as it places them. I keep the count in a local counter inside the `foreach` rather than asking the returned collection for its size. The loop works for whatever enumerable the library returns, and I don't need to assume its exact type.

After the loop, the method passes one visibility decision to a small new helper: show the section if at least one tile was placed, or if the designer has turned hiding off. The helper stores the result in a private flag and toggles the objects. I put the toggle in its own method because there are two ways to hide the section, and I don't want that branching inside the fill loop.

There are two ways because prefabs differ. If the prefab has a single parent object for the header and the list, the cleanest thing is to switch that one object. That keeps any spacing or background that belongs to the section out of sight too. So I add an optional serialized `GameObject` for that root. When it is assigned, the helper sets only that object active or inactive and returns. When it is not assigned, the helper falls back to the two references the window already holds: the header's `gameObject` via `_newAvailableItemsText`, and the scroll view's `gameObject` via `_scrollRect`. Existing prefabs then work with no inspector changes. `_container` is probably a child of the scroll view, so hiding the scroll view also hides any tiles, though with zero tiles there are none.

The designer option is a serialized bool that defaults to true. Unity gives a newly added serialized field its initializer value on prefabs that have never stored it. So existing popups pick up the new behaviour, which is the point of the request. Anyone who prefers the old always-visible header can untick it. With the option off, the visibility passed to the helper is always true, and the window behaves as it does today.

I considered hiding only the header and leaving the scroll view alone. An empty scroll view can still take layout space and may draw a frame, so it would fix half the problem. I also considered a placeholder text such as "nothing new this level". That would need a new localized string that `BigFarmTexts` does not have, and it is more than the request asks for.

`Update` needs a small change too. `FixContentPivot` reads `_container`'s rect width and `_scrollRect.viewport`'s rect width, then sets the pivot. There is no reason to do that every frame for a section nobody can see. So `Update` now calls it only when the stored flag says the section is shown. When the section is shown with items, nothing changes: content wider than the viewport gets a (0, 0.5) pivot, and narrower content gets (0.5, 0.5), exactly as before. When the section is shown but empty because hiding is off, I do not skip the realign, since the flag follows "shown" rather than "has items". Wait: the flag records the passed visibility, so with hiding off it is true and the realign still runs, matching today's behaviour exactly. That is the simpler and safer reading, and it is what the helper does.

Reuse is the main edge case. `afterWindowHidden` returns this instance to the shared `CacheMulti` under the `LevelUpWindow` prefab, and the next level-up probably gets the same object back. Suppose level 5 unlocked nothing and the section was hidden, and level 6 unlocks two items. If visibility were only ever set to false, level 6 would open with its tiles placed inside an inactive section. The helper therefore sets the state both ways on every `Initialize`, through `FillNowAvailableBlock`. `_cache.ReturnToCacheAll()` already runs before that, so the count always describes the current level only, never leftovers from the previous one.

Here is how two inputs play out. First, a level for which `GetItemsAvailableAtLevel` returns nothing, with default settings. Today the counter does not exist, the header reads the now-available text, and the scroll view stays active and empty. With the change, the count is 0 and the option is on, so the visibility is `0 > 0 || !true`, which is false. The header and scroll view, or the assigned root, go inactive, and `Update` stops realigning. Second, a level that unlocks three items. Both before and after, three tiles are parented to `_container`. With the change the count is 3, the visibility is true, the section is active, and `FixContentPivot` runs each frame as it does now.

Ordering is unchanged. `FillRewardBlock` still runs first, and the reward row and `_bonus` pairing are untouched. So `GenerateLevelUpBonus` still pairs `_rewardPriceSprite.Elements[i]` with `_bonus[i]`, and the coin and money fly-outs still come from their own elements. The share button and close paths are not involved. The names other code relies on stay the same: the `LevelUpWindow` type used as a prefab field and as a UI field, and the public `Initialize(int)` signature.

One thing still needs checking in the prefab. When the section is hidden, the rest of the window should close the gap rather than leave a hole. That is probably handled by a layout group on the window body. If not, assigning the optional root to a layout element gives designers the control they need. This is also why the optional root is worth having, rather than always toggling the two known objects.

A test should pin down the following. A level with no unlocks hides the section by default and shows it when the option is off. A level with items shows it. Showing a level with items right after one without, on the same reused instance, brings the section back with the correct number of tiles. When the root is assigned, only the root changes state, and the header and scroll view keep their own active flags. I'll also update the summary at the top of the file so it no longer says the list is always shown and always realigned.

@@ -1,6 +1,7 @@
 /*
  * Level-up popup. Initialize fills the reward row with coins for the level and a fixed money
- * bonus, and lists the newly available items using pooled tiles; Update re-aligns that list every
+ * bonus, and lists the newly available items using pooled tiles, hiding that section when the level
+ * unlocks nothing (unless the inspector option keeps it); Update re-aligns a shown list every
  * frame. OK, a fader click and Share all end in CloseWindow, which spawns a bonus fly-out for each
  * reward and then closes. Once the window is hidden, it returns itself to the shared window cache
  * for reuse.
@@ -29,10 +30,17 @@
         [SerializeField] private Transform _cacheContainer;
         [SerializeField] private ButtonWithText _okButton;
         [SerializeField] private ButtonWithText _shareButton;
+        // Optional root of the "now available" section. When it is not set, the header text and the
+        // scroll view are hidden separately.
+        [SerializeField] private GameObject _nowAvailableBlock;
+        // When on, a level that unlocks nothing shows no "now available" section at all instead of
+        // an empty list under its header.
+        [SerializeField] private bool _hideEmptyNowAvailableBlock = true;
 
         private int _level;
         private List<PriceVO> _bonus;
         private Core.Cache<LevelUpWindowNewAvailableItem> _cache;
+        private bool _nowAvailableBlockVisible = true;
 
         private void Awake()
         {
@@ -42,7 +50,9 @@
 
         private void Update()
         {
-            FixContentPivot();
+            // A hidden section has nothing to align.
+            if (_nowAvailableBlockVisible)
+                FixContentPivot();
         }
 
         public void Initialize(int level)
@@ -84,12 +94,18 @@
         private void FillNowAvailableBlock(int level)
         {
             var items = Library.instance.GetItemsAvailableAtLevel(level);
+            var count = 0;
             foreach (var libraryItem in items)
             {
                 var item = _cache.GetFromCache();
                 item.transform.SetParent(_container, false);
                 item.Initialize(libraryItem);
+                count++;
             }
+
+            // Visibility is set both ways on every Initialize, because this window is reused and a
+            // section hidden for one level must come back for the next level that unlocks items.
+            SetNowAvailableBlockVisible(count > 0 || !_hideEmptyNowAvailableBlock);
         }
 
         private void FixContentPivot()
@@ -107,6 +123,20 @@
             {
                 _container.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
             }
+        }
+
+        private void SetNowAvailableBlockVisible(bool visible)
+        {
+            _nowAvailableBlockVisible = visible;
+
+            if (_nowAvailableBlock != null)
+            {
+                _nowAvailableBlock.SetActive(visible);
+                return;
+            }
+
+            _newAvailableItemsText.gameObject.SetActive(visible);
+            _scrollRect.gameObject.SetActive(visible);
         }
 
         public void OnShareClick()
